ItemPacketBuffer is meant to be safe to use from several threads, but only the methods that change it are protected. The packet count, the current item and the "needs selection" check can be read halfway through another thread's update. SelectNextItem can also hand back a packet that a different call selected, or null for a packet it has just picked. That can get one packet sent twice with only one attempt counted. Every public read should see a consistent state, and SelectNextItem should return exactly what that call decided. Single-threaded behaviour, including the ten-attempt limit, must stay as it is.

The buffer keeps three pieces of state that only make sense together: the queued packets, the current packet and the attempt counter. The comment on syncRoot says the monitor is there so that updates to those three do not interleave. That covers writers against writers. It does not cover readers, and the comments in GetPacketCount and NeedsSelection say openly that they read without the lock.

The most serious gap is at the end of SelectNextItem. The method takes the monitor, decides what to do, leaves the monitor, and only then calls GetCurrentItem to produce its result. The comment above that return admits that a concurrent call can change what comes back. So the value a caller receives is not the outcome of its own call but whatever the current item happens to be a moment later.

An example makes the damage concrete. Say the queue holds packets with keys 7 and 8, packet 7 is current, and the counter stands at 10. Thread A calls SelectNextItem: the counter goes to 11, which is greater than 10, so packet 7 is removed, the current item becomes null and the counter returns to 0. A leaves the monitor. Before A reads its result, thread B calls SelectNextItem, finds an empty slot and a non-empty queue, and makes 8 current with a counter of 1. B returns 8. Then A reads the current item and returns 8 as well.

Under the present lines both threads now hold packet 8 while the counter says it has been handed out once. MainTcpClient passes the result of SelectNextItem straight to SendFromQueue, so a double return there probably means a double send. With the result fixed inside the monitor, A returns null, which is the documented answer for the call that drops a packet, and B returns 8 with a counter of 1. That matches what actually happened.

The opposite case exists too. With only key 7 queued and nothing current, A selects 7 and leaves the monitor, and another thread clears the current item before A reads it. Today A returns null even though it has just made a selection. Afterwards A returns 7. I accept that 7 may no longer be current by the time A uses it; no return value can promise otherwise once the monitor is released. What the method can promise is that its answer is the packet this call chose or counted, and that is the promise worth having.

I want to restructure SelectNextItem rather than just move the return into the try block. The present body tests the queue count and the current item again in each of three branches, and the fourth combination, an empty queue with nothing current, falls through silently. If I read the current item once at the top and take the empty queue first, every path ends in its own return, and the result can be read off the path. A lock statement on syncRoot fits better than the explicit Enter with a flag and a finally, because it gives the same release on every exit, including an exception, and it allows returning from inside. The method already uses lock statements for the list, so this is no new idiom here.

The order of decisions has to preserve today's outcomes. With an empty queue and a stale current item, both the selection and the counter are cleared and the result is null. With an empty queue and no current item, nothing is touched and the result is null. I keep that distinction instead of always resetting the counter, since the method leaves the counter alone in that case now. With a non-empty queue and no current item, the head becomes current with attempt 1. Otherwise the counter goes up by one and is compared with ten.

The limit needs care because I turn the comparison around. The present test drops the packet when the counter is greater than 10. Returning the packet when the counter is at most 10 is the exact complement, so ten calls still return the same packet and the eleventh still drops it. With keys 7 and 8 queued and a single thread, calls one to ten return 7, call eleven returns null and call twelve returns 8, before and after. The removal itself stays a RemoveAll with IsCurrentItem, and it has to run while the current item is still set, because the predicate compares against it.

The plain readers come next. NeedsSelection reads the current item and then the count as two separate steps. A writer running between them can make it combine a null from before the change with a count from after it. For instance, the queue holds 7 and nothing is current; the reader sees null, another thread selects 7, and the reader then sees a count of 1 and answers true although a selection now exists. Holding syncRoot over both reads makes the answer true of one single moment.

GetPacketCount and GetCurrentItem each read one value, so they look harmless alone, but they can still land in the middle of a compound update. During the eleventh call, for example, the packet leaves the list before the current item is cleared, so an outside thread can see a current packet that is no longer queued. Taking the monitor in both getters means they see the buffer before or after such a step and never inside it. It also gives them the memory ordering that an unlocked field read does not guarantee.

SetCurrentItem is public as well, so it belongs under the same monitor. Without that, an outside assignment could land between the moment SelectNextItem reads the current item and the moment it writes it back. I leave its effect alone: it still assigns the item and does not touch the counter. These accessors are also used by code that already holds the monitor, including the IsCurrentItem predicate in the middle of RemoveAll. That is safe, because Monitor is re-entrant for the owning thread.

I considered making the fields volatile or returning some kind of snapshot object. Volatile would help with visibility but not with pairs of values, which is where the trouble is. A snapshot type would force callers onto a new call for no gain at this size. I also considered dropping the inner lock on the list inside SelectNextItem, but it is always taken after syncRoot, costs almost nothing and follows the convention the header comment describes, so it stays. No signature changes, so MainTcpClient keeps compiling as it is.

One limit remains, and it is deliberate. A caller that asks NeedsSelection and then calls SelectNextItem still makes two separate calls, and another thread may select a packet in between; the second call then counts an attempt on that packet. Closing that window would mean a combined operation and a change in the caller. A second cost is that readers can now wait for a writer. Those waits should be short, because SelectNextItem only touches the list and runs the packets' own Equals while it holds the monitor. It is still worth checking that ItemMainPacket's Equals takes no other lock.

A test should first pin the single-threaded sequence: ten returns of the head, null on the eleventh call, the next packet on the twelfth, and null from an empty queue whose current item was set by hand. For the concurrent part, a test can hold a packet's Equals open during the eleventh call while a second thread calls NeedsSelection, and check that the second thread does not answer until the drop is complete. A stress test with two threads calling SelectNextItem can then check that no packet is returned more than ten times in total. That bound can be broken today through the late read. The comments that describe unlocked snapshots and writers-only locking become false with this, so they need to change along with the code.

@@ -3,8 +3,8 @@
  * AddPacketIfAbsent appends packets whose IndexKey is positive and not already queued.
  * SelectNextItem picks the head of the queue as current, counts each further call while that
  * packet stays current, and drops it after more than ten attempts. RemoveCurrentItem discards the
- * current packet once it is handled, and Reset empties everything. All mutations hold the syncRoot
- * monitor, and list edits also lock the list object itself.
+ * current packet once it is handled, and Reset empties everything. All public reads and mutations
+ * hold the syncRoot monitor; SelectNextItem and RemoveCurrentItem also lock the list object itself.
  */
 namespace EVBEBEX.Protocols.Buffering
 {
@@ -24,8 +24,9 @@
 	private EVBEBEX.Protocols.ItemMainPacket
 	currentItem;
 	/// <summary>
-	/// Monitor taken by Reset, SelectNextItem, RemoveCurrentItem and AddPacketIfAbsent so their
-	/// updates to the list, current item and counter do not interleave.
+	/// Monitor taken by every public member, readers included, so that updates to the list, current
+	/// item and counter do not interleave and no reader sees a half-finished update. It is
+	/// re-entrant, so members may call each other while holding it.
 	/// </summary>
 	private object syncRoot;
 	[System.Runtime.CompilerServices.MethodImpl
@@ -42,9 +43,12 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetPacketCount()
 	{
-		// Reads the count without taking syncRoot, so it is only a snapshot.
-		return ItemPacketBuffer.CountPackets
-		(GetPackets());
+		// Never observes a half-finished update, but the count can change once the lock is released.
+		lock (syncRoot)
+		{
+			return ItemPacketBuffer.CountPackets
+			(GetPackets());
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl
@@ -70,7 +74,10 @@
 	public EVBEBEX.Protocols.ItemMainPacket
 	GetCurrentItem()
 	{
-		return currentItem;
+		lock (syncRoot)
+		{
+			return currentItem;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl
@@ -79,7 +86,10 @@
 	public void
 	SetCurrentItem(EVBEBEX.Protocols.ItemMainPacket e)
 	{
-		currentItem = e;
+		lock (syncRoot)
+		{
+			currentItem = e;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl
@@ -126,10 +136,14 @@
 	public bool
 	NeedsSelection()
 	{
-		// Reads both values without the lock; true means SelectNextItem would pick a new head.
-		return GetCurrentItem() == null &&
-		              ItemPacketBuffer.CountPackets
-		              (GetPackets()) > 0;
+		// Reads both values under one lock, so they belong to the same moment; true means
+		// SelectNextItem would pick a new head.
+		lock (syncRoot)
+		{
+			return GetCurrentItem() == null &&
+			       ItemPacketBuffer.CountPackets
+			       (GetPackets()) > 0;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl
@@ -137,70 +151,59 @@
 	public EVBEBEX.Protocols.ItemMainPacket
 	SelectNextItem()
 	{
-		object lockObject = syncRoot;
-		bool lockTaken = false;
-		try
-		{
-			System.Threading.Monitor.Enter
-			(lockObject, ref lockTaken);
-			// The first branch starts a new selection: an empty slot and a non-empty queue make
-			// the head current with attempt 1.
+		// The result is decided while the monitor is held, so each call returns the packet it
+		// selected or counted itself, whatever other threads do afterwards.
+		lock (syncRoot)
+		{
+			EVBEBEX.Protocols.ItemMainPacket selected = GetCurrentItem();
 			if (ItemPacketBuffer.CountPackets
-			    (GetPackets()) > 0 && GetCurrentItem() ==
-			    null)
-			{
-				SetAttemptCount(1);
+			    (GetPackets()) == 0)
+			{
+				// The queue is empty; a packet still marked current is cleared with its counter.
+				if (selected != null)
+				{
+					SetAttemptCount(0);
+					SetCurrentItem(null);
+				}
+
+				return null;
+			}
+
+			if (selected == null)
+			{
+				// An empty slot and a non-empty queue make the head current with attempt 1.
 				lock (GetPackets())
 				{
-					SetCurrentItem(GetPackets()[0]);
+					selected = GetPackets()[0];
 				}
-			}
-			else if
-			(ItemPacketBuffer.CountPackets
-			 (GetPackets()) > 0 && GetCurrentItem() !=
-			 null)
-			{
-				SetAttemptCount(GetAttemptCount() + 1);
-				// Example: the first call sets 1, calls two to ten raise it to 10, and the
-				// eleventh call reaches 11, drops the packet, and returns null; the following call
-				// selects the new head.
-				if (GetAttemptCount() > 10)
-				{
-					lock (GetPackets())
-					{
-						// Removes every queued entry that equals the current packet, not just the
-						// head.
-						GetPackets()
-						.RemoveAll
-						(IsCurrentItem);
-					}
-
-					SetCurrentItem(null);
-					SetAttemptCount(0);
-				}
-			}
-			else if
-			(ItemPacketBuffer.CountPackets
-			 (GetPackets()) == 0 && GetCurrentItem() !=
-			 null)
-			{
-				// The queue is empty but a packet is still marked current, so the selection and
-				// counter are cleared.
-				SetAttemptCount(0);
-				SetCurrentItem(null);
-			}
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				ItemPacketBuffer.ExitLock
-				(lockObject);
-			}
-		}
-
-		// Read after the monitor is released, so a concurrent call can change what is returned.
-		return GetCurrentItem();
+
+				SetAttemptCount(1);
+				SetCurrentItem(selected);
+				return selected;
+			}
+
+			SetAttemptCount(GetAttemptCount() + 1);
+			// Example: the first call sets 1, calls two to ten raise it to 10, and the eleventh
+			// call reaches 11, drops the packet, and returns null; the following call selects the
+			// new head.
+			if (GetAttemptCount() <= 10)
+			{
+				return selected;
+			}
+
+			lock (GetPackets())
+			{
+				// Removes every queued entry that equals the current packet, not just the head.
+				// The current item must still be set here, because IsCurrentItem compares with it.
+				GetPackets()
+				.RemoveAll
+				(IsCurrentItem);
+			}
+
+			SetCurrentItem(null);
+			SetAttemptCount(0);
+			return null;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl
